Windows whose VOI LUT function is SIGMOID are drawn with the same straight, hard-edged ramp as LINEAR ones, and windows marked LINEAR_EXACT fail to render with a NotSupportedException. Both are standard DICOM window functions, so such images are shown with the wrong contrast or not at all. Each window should be drawn with the curve its function defines, for signed and unsigned data alike. A positive width below 1 is legal for these two functions and should be kept, not raised to 1. LINEAR windows, and the error for unknown function names, must stay as they are.

The stage turns a window into a byte table indexed by stored pixel value, and the window's VOILUTFunction decides which builder fills that table. The switch knows two names, LINEAR and SIGMOID, and throws NotSupportedException for anything else. That dispatch looks complete for SIGMOID, but the builder behind the name does not do what the name says.

PrepareSigmoidConversionLUT computes an upper limit from the center plus half the width, subtracts the width for the lower limit, and fills a clipped straight ramp between them. Its own summary admits that one window yields the same table as the linear builder. There is no exponential anywhere in it, so a dataset that asks for a sigmoid silently gets a linear picture. That is worse than an error, because nothing tells the viewer that the contrast is wrong.

DICOM defines the sigmoid as the output range divided by 1 + exp(-4 * (x - center) / width). The center maps to the middle of the range, the slope there matches a linear window of the same width, and both ends approach black and white gradually. Values outside the nominal window therefore keep some contrast, which is the reason a modality chooses this function. The present ramp throws that away by clipping at the two edges.

Take unsigned 12-bit data with center 2048 and width 1000. Today the limits are 1548 and 2548 and the ratio is 0.255, so entry 1548 is 0, entry 1798 is 63, entry 2048 is 127, entry 2298 is 191 and entry 2548 is 255. With the real curve the same entries become 30, 69, 128, 186 and 225. Entry 0 still ends at 0 and entry 4095 at 255, so the full display range is used, but the shoulders now carry detail that was flattened before.

The second gap is LINEAR_EXACT. It is the third function the standard defines, and here it falls into the default branch and throws. Its formula is a plain ramp from center minus half the width to center plus half the width. Sending that name to the existing LINEAR builder would be the shortest route, but the window arithmetic in this code casts its edges to int, as the old sigmoid body shows, and a function called exact should not lose the fraction of its edges. I give it its own builder that keeps the edges as doubles.

For an unsigned image with center 100.5 and width 5 the edges are 98 and 103, and each step is worth 51. Entries 98 to 103 become 0, 51, 102, 153, 204 and 255. Under the present switch the same window produces no image at all. With center 10 and width 1 the edges are 9.5 and 10.5, so entry 9 is black, entry 10 is 128 and entry 11 is white, where integer edges could not express the middle value.

I leave LINEAR alone on purpose. It is the fallback when no function is given, so changing its arithmetic would shift the output of most images by small amounts, and that is a separate decision from making the other two functions correct. I also do not fold all three into one parameterised builder: the sigmoid has no edges to clip at, and sharing the ramp with LINEAR would tempt someone to alter results that should hold still.

Signed data needs care, because its pixel values arrive offset by 32768 while the window center is given without that offset. Both new curves need the same shift, so it goes into a small helper, GetStoredWindowCenter. For signed data with center 400 and width 1000 the center lands at 33168. Stored value 32768, which stands for a real zero, is 25 under the present ramp and 43 under the sigmoid, and stored value 33168 is 128.

Rounding matters more for the sigmoid than for a clipped ramp. The curve only approaches 255, so a plain byte cast would turn 254.93 at entry 4095 of the first example into 254 and leave white practically unreachable. I round to the nearest value in ToDisplayValue, with midpoints going up, and use it for LINEAR_EXACT as well, since that function has no earlier output to preserve. The result cannot leave the byte range, because both curves stay between 0 and 255 before rounding.

Extreme inputs are harmless. Far below the center Math.Exp can overflow to infinity, and 255 divided by infinity is 0, which is the right answer. Far above it the exponential goes to zero and the entry becomes 255. The exact ramp handles everything at or below its lower edge and at or above its upper edge before using the ratio, so the ratio only applies strictly inside the window.

The constructor of FunctionConversion also gets in the way. It raises every width below 1 to 1, which suits LINEAR, whose width may not be smaller, but the standard only demands a width above zero for the other two. A sigmoid with center 100 and width 0.5 should give 0 at entry 99 and 255 at entry 101; with the width forced to 1 the correct formula would give 5 and 250 instead. So positive widths are kept for SIGMOID and LINEAR_EXACT, while zero and negative widths still become 1 and keep the divisions safe.

That has one visible consequence beyond the pixels: WindowWidth on such a window now reports 0.5 where it reported 1, and its text label follows. This is the value the window was given, so I consider it a correction. For LINEAR, for a missing function and for unknown names the width rule is unchanged, and the signature of the constructor stays as it is.

The grayscale pipeline builds this stage from a dataset and adds it to its stages, and that construction needs no change. What it gets differs only when the dataset names one of the two functions. Any code elsewhere that catches NotSupportedException to handle LINEAR_EXACT would simply stop being triggered; whether such code exists still has to be checked. Several comments also need to follow: the summary that calls the two tables identical, the list of handled names, the enum remarks that call every window linear, and the constructor's note about widths.

Tests should render small arrays through a custom window. I would pin the five sigmoid entries from the 2048/1000 example, the signed case with center 400, and the six LINEAR_EXACT entries around 100.5. A further case should check that widths of 0.5 survive for the two functions but become 1 for LINEAR, and that zero becomes 1 for all of them. An unknown function name should still throw NotSupportedException, and a LINEAR render of the first example should keep its present values, so that the boundary of this fix is fixed as well.

@@ -2,7 +2,8 @@
  * Turns the stored pixel values of a grayscale image into 8-bit display values. The constructor
  * reads bits stored, signedness, photometric interpretation, window center/width pairs and VOI LUT
  * items from the dataset, then picks a default rendering mode. Each Render clears the previous
- * result and builds a byte table indexed by pixel value, from the chosen window or LUT. It then
+ * result and builds a byte table indexed by pixel value, either from the chosen window, using the
+ * curve of the VOI LUT function that window names, or from the chosen LUT. It then
  * looks up every pixel in that table and inverts the result for MONOCHROME1. Callers may change
  * RenderingType, the indices and the custom conversions between renders; ValidateParameters checks
  * them, but Render does not call it.
@@ -78,10 +79,10 @@
         public enum RenderingTypes
         {
             UseDefaultVOILUT = 0, //use the VOILUT specified by DefaultVOILUT
-            UseDefaultFunctionConversion = 1, //use the window linear conversion specified by DefaultFunctionConversion
+            UseDefaultFunctionConversion = 1, //use the window specified by DefaultFunctionConversion, with the function it names
             UseAutoFunctionConversion = 2, //use a window linear conversion that based on the minimum and maximum pixel values of the image 
             UseCustomVOILUT = 3, //use the VOILUT specified by CustomVOILUT
-            UseCustomFunctionConversion = 4 //use the linear conversion specified by CustomFunctionConversion
+            UseCustomFunctionConversion = 4 //use the window specified by CustomFunctionConversion, with the function it names
         }
         /// <summary>
         /// The constructor overwrites this value through SetDefaultParametrization, which sets the
@@ -417,12 +418,15 @@
                     throw new NotSupportedException();
             }
 
-            // Only LINEAR and SIGMOID are handled; any other function name throws
-            // NotSupportedException.
+            // LINEAR, LINEAR_EXACT and SIGMOID are the functions DICOM defines; any other function
+            // name throws NotSupportedException.
             switch (ourCurrentFunctionConversion.VOILUTFunction)
             {
                 case "LINEAR":
                     PrepareLinearConversionLUT();
+                    break;
+                case "LINEAR_EXACT":
+                    PrepareLinearExactConversionLUT();
                     break;
                 case "SIGMOID":
                     PrepareSigmoidConversionLUT();
@@ -541,37 +545,60 @@
         }
 
         /// <summary>
-        /// Used when the window's function is SIGMOID. Table size, window edges and the per-entry
-        /// mapping are computed exactly as in PrepareLinearConversionLUT, so one window yields the
-        /// same table either way.
+        /// Used when the window's function is SIGMOID. Builds the S-shaped curve
+        /// 255 / (1 + exp(-4 * (x - center) / width)). It has no hard edges, so values outside the
+        /// window keep some contrast. For unsigned 12-bit data, center 2048 and width 1000, entry
+        /// 1548 gets 30, entry 2048 gets 128 and entry 2548 gets 225.
         /// </summary>
         private void PrepareSigmoidConversionLUT()
         {
             int aLUTSize = GetLUTSize(ourSignedData ? (ushort)16 : ourBitsStored); //Signed pixel values come offset by 32768, so they span the whole 16-bit range.
             ourCurrentConversionLUT = new byte[aLUTSize];
 
-            int aLimit = (int)(ourCurrentFunctionConversion.WindowCenter - (ourSignedData ? -32768 : 0) + (0.5 * ourCurrentFunctionConversion.WindowWidth));
-            int aLowerLimit = (int)(aLimit - ourCurrentFunctionConversion.WindowWidth);
-            int aAcceptableDynamics = aLimit - aLowerLimit;
-            if (aAcceptableDynamics < 1) { aAcceptableDynamics = 1; } //To avoid zero division error.
-            double aReferenceRatio = 255.0 / aAcceptableDynamics; //Grayscale dynamics are 0-255 so we need to match WindowWidth with this value to fit data in range.
+            double aCenter = GetStoredWindowCenter();
+            double aWidth = ourCurrentFunctionConversion.WindowWidth;
 
             for (int i = 0; i < aLUTSize; i++)
             {
-                if (i <= aLowerLimit)
-                {
-                    //Set all pixel lower than "LowerLimit" treshold to minimum (black)
+                // Far below the center the exponential may overflow to infinity, which still gives
+                // the right value: 255 / infinity is 0 (black).
+                double aExponential = Math.Exp(-4.0 * (i - aCenter) / aWidth);
+                ourCurrentConversionLUT[i] = ToDisplayValue(255.0 / (1.0 + aExponential));
+            }
+        }
+
+        /// <summary>
+        /// Used when the window's function is LINEAR_EXACT. Builds a clipped ramp from center -
+        /// width / 2 to center + width / 2 and keeps fractional edges. For unsigned data, center
+        /// 100.5 and width 5, the edges are 98 and 103, so entries 98 to 103 get 0, 51, 102, 153,
+        /// 204 and 255.
+        /// </summary>
+        private void PrepareLinearExactConversionLUT()
+        {
+            int aLUTSize = GetLUTSize(ourSignedData ? (ushort)16 : ourBitsStored); //Signed pixel values come offset by 32768, so they span the whole 16-bit range.
+            ourCurrentConversionLUT = new byte[aLUTSize];
+
+            double aCenter = GetStoredWindowCenter();
+            double aWidth = ourCurrentFunctionConversion.WindowWidth;
+            double aLowerEdge = aCenter - 0.5 * aWidth;
+            double aUpperEdge = aCenter + 0.5 * aWidth;
+            double aRatio = 255.0 / aWidth; //Display values gained per pixel value inside the window.
+
+            for (int i = 0; i < aLUTSize; i++)
+            {
+                if (i <= aLowerEdge)
+                {
+                    //Everything up to the lower edge is black.
                     ourCurrentConversionLUT[i] = 0;
                 }
-                else if (i >= aLimit)
-                {
-                    //Set all pixel higher than "Limit" treshold to maximum (white)
+                else if (i >= aUpperEdge)
+                {
+                    //Everything from the upper edge on is white.
                     ourCurrentConversionLUT[i] = 255;
                 }
                 else
                 {
-                    //linearly convert value with matching acceptable dynamics and grayscale dynmaics.
-                    ourCurrentConversionLUT[i] = (byte)((i - aLowerLimit) * aReferenceRatio);
+                    ourCurrentConversionLUT[i] = ToDisplayValue((i - aLowerEdge) * aRatio);
                 }
             }
         }
@@ -628,6 +655,25 @@
         }
 
         /// <summary>
+        /// Center of the current window on the scale of the stored pixel values, fraction included.
+        /// Signed pixel values come offset by 32768 while the window is given without it, e.g.
+        /// center 400 becomes 33168 for signed data.
+        /// </summary>
+        private double GetStoredWindowCenter()
+        {
+            return ourCurrentFunctionConversion.WindowCenter + (ourSignedData ? 32768 : 0);
+        }
+
+        /// <summary>
+        /// Rounds a value within 0-255 to the nearest display value, e.g. 127.5 gives 128. A plain
+        /// cast would keep a curve that only approaches 255 from reaching white.
+        /// </summary>
+        private static byte ToDisplayValue(double theValue)
+        {
+            return (byte)Math.Round(theValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Looks up each pixel. Values beyond the table, such as stored values above the BitsStored
         /// range, are clamped to the last entry, e.g. 5000 in a 4096-entry table reads entry 4095.
         /// Outputs stay within 0-255, although they are stored as ushort.
@@ -661,12 +707,16 @@
 
             public FunctionConversion(double theWindowWidth, double theWindowCenter, string theExplanation, string theVOILUTFunction)
             {   
-                // A width below 1 is raised to 1, so the table builders' upper and lower window
-                // edges always differ by at least one.
-                ourWindowWidth = theWindowWidth < 1 ? 1 : theWindowWidth;
+                ourVOILUTFunction = theVOILUTFunction == null ? "LINEAR" : theVOILUTFunction; // LINEAR is the default function of DICOM LUT.
+
+                // LINEAR needs a width of at least 1, while LINEAR_EXACT and SIGMOID accept any
+                // width above 0. A width that is too small for its function is raised to 1, so the
+                // table builders never divide by zero.
+                bool aFractionalWidthAllowed = ourVOILUTFunction == "LINEAR_EXACT" || ourVOILUTFunction == "SIGMOID";
+                bool aWidthTooSmall = aFractionalWidthAllowed ? theWindowWidth <= 0 : theWindowWidth < 1;
+                ourWindowWidth = aWidthTooSmall ? 1 : theWindowWidth;
                 ourWindowCenter = theWindowCenter;
                 ourExplanation = theExplanation == null ? "" : theExplanation;
-                ourVOILUTFunction = theVOILUTFunction == null ? "LINEAR" : theVOILUTFunction; // LINEAR is the default function of DICOM LUT.
             }
 
             public double WindowWidth
